When the player lets go of the brush in the brushing step, the brush stays wherever it was dropped. It may sit at the edge of the screen, half over the picture, or on top of points that still need brushing. The hint finger then points at that random spot. The brush should instead glide smoothly back to where it started, and the finger should reappear there once it arrives. The player should still be able to grab it again mid-glide. Counted hits must be kept, and the glide itself must never count as brushing.

Today the step works as a small state machine: wait, move, showing, showOver. In wait, a mouse press whose 2D raycast hits objBrush enables DrawMask, closes the finger hint, shows the rotate direction hint and switches to move. In move, the brush is placed one unit right of and one unit above the pointer every frame. On mouse up, DrawMask is disabled, TipsFinger is shown at the brush's current position, TipsDirection is closed and the state goes back to wait. Nothing ever moves the brush after release, so its resting place is simply wherever the pointer last was, plus the (1,1) offset.

That is the gap. The brush was placed in the scene at a deliberate spot, and Start shows the finger hint at exactly that spot. After the first release, the layout is whatever the drag left behind. The brush may hang partly off-screen because of the offset, or cover the image the player is meant to reveal, and the hint finger follows it there. A maintainer would want the brush to go home after every release, like a tool put back in its holder, and the hint to appear in the familiar place again.

I want the return to be visible motion rather than a teleport, so I am adding a state for it. The private BCMState enum gains a back value between move and showing. Since the enum is private, nobody outside relies on its order. Update dispatches back to a new UpdateBack, in the same style as the other states. On release, UpdateMove still disables DrawMask and closes TipsDirection, but it no longer shows the finger at the drop point. It switches to back instead of wait, and the comment there now says that the brush glides home and that counted hits are kept.

The home position needs to be remembered. Start records objBrush.transform.position into a new private field before anything can move it. That is the same position Start already uses for the first finger hint, so the home spot and the first hint spot agree. The glide speed becomes a public float, brushBackSpeed, in world units per second, with a default of 10 so designers can tune it in the inspector next to colliderCount. A value of 0 or less means the brush is put back at once. That gives a designer an easy way to opt out of the animation without a separate flag.

UpdateBack moves the brush with Vector3.MoveTowards by brushBackSpeed times Time.deltaTime, so the motion does not depend on frame rate, much like the fade in UpdateShowing. MoveTowards returns the target exactly once the remaining distance is within one step. That makes the arrival check reliable even though Vector3 equality is approximate. On arrival, TipsFinger is shown at the home position and the state becomes wait, which restores exactly the situation Start set up.

I considered teleporting the brush home in UpdateMove on mouse up. That needs no new state, but the brush would vanish from under the player's finger, which reads like a glitch. I also considered lerping by a fixed fraction per frame. That never quite arrives and depends on frame rate. A constant speed with an exact stop is simpler to reason about and to test.

Players will often release and then immediately reach for the brush again. Forcing them to wait for the glide to finish would feel sluggish. So the press handling in UpdateWait moves into a helper, TryPickBrush. It does the same GetMouseButtonDown check, the same raycast against objBrush, the same DrawMask, TipsFinger, TipsDirection and debug log calls, and the same switch to move. It now returns whether the brush was picked up. UpdateWait just calls it. UpdateBack calls it first and returns early if the brush was grabbed, so a glide never overwrites the position that UpdateMove sets on the following frame. Closing TipsFinger while the brush is still gliding is probably harmless, since the finger is only shown on arrival.

Counting stays untouched. HiddenCollider already returns early unless the state is move. So while the brush travels back across trigger points, any contacts that BrushCollider reports are ignored. That is exactly what I want: going home is not brushing, and the comment on that guard stays true. DrawMask reads objBrush's position to draw. It is disabled on release before the glide begins, so the travel probably leaves no marks either.

Here is an example. Say the brush starts at (0, 0, 0), the player drags until the pointer is at (3, 2), and then lets go. Today the brush rests at (4, 3) and the finger appears at (4, 3); it stays there until the next drag. With the new lines, the brush is 5 units from home at release. At speed 10 it moves 10/60, about 0.167 units, per frame at 60 frames per second. It reaches (0, 0, 0) after about half a second, roughly 30 frames, and only then does the finger appear at (0, 0, 0) while the state returns to wait. With brushBackSpeed set to 0, the first back frame puts it at (0, 0, 0) and shows the finger there at once.

There is one small detail about z. UpdateMove writes a Vector2 into the position, which sets z to 0. MoveTowards works on Vector3, so if the scene placed the brush at a non-zero z, the glide also restores that depth. That is consistent with "back where it started". The showing path is unaffected. When the last counted hit arrives during move, HiddenCollider hides objBrush and jumps straight to showing, so no glide starts for a brush that is already gone.

Callers keep working unchanged. HiddenCollider, IsShowOver, objBrush, objUnshow, imgDraw and colliderCount keep their names and meanings. BrushCollider still calls HiddenCollider(). DrawMask still reads objBrush's position. The end of the step still hides the brush, fades imgDraw's alpha to 1, hides objUnshow and calls StartAddFood. The alpha starts at 0 in Start as before. The only behaviour a caller would notice is the new glide after release and the finger hint appearing at the home spot instead of the drop spot.

A test should pin down the following. After a press on the brush, a drag and a release, the brush moves toward its starting position each frame and ends exactly there. The finger hint is shown only on arrival. A hit reported during the glide does not lower colliderCount. Pressing the brush mid-glide puts it back into move and the glide stops. With brushBackSpeed at 0, the brush is home on the first frame after release. The existing checks still hold: alpha 0 at start, the brush inactive and alpha 1 after the last hit, and objUnshow inactive.

@@ -14,6 +14,7 @@
     {
         wait,       //等待
         move,       //可以移动
+        back,       //松手后笔刷回到原位
         showing,    //显示图片
         showOver,   //显示完毕
     }
@@ -28,11 +29,20 @@
     /// </summary>
     public int colliderCount = 0;
 
+    /// <summary>
+    /// World units per second at which the released brush glides back to where it started;
+    /// 0 or less puts it back at once.
+    /// </summary>
+    public float brushBackSpeed = 10f;
+
     private BCMState bcmState;
+    private Vector3 brushHomePos;   //笔刷初始位置
 
     // Use this for initialization
     void Start()
     {
+        brushHomePos = objBrush.transform.position;
+
         var c = imgDraw.material.GetColor("_Color");
         c.a = 0;
         imgDraw.material.SetColor("_Color", c);
@@ -51,6 +61,9 @@
             case BCMState.move:
                 UpdateMove();
                 break;
+            case BCMState.back:
+                UpdateBack();
+                break;
             case BCMState.showing:
                 UpdateShowing();
                 break;
@@ -61,21 +74,31 @@
 
     void UpdateWait()
     {
-        if (Input.GetMouseButtonDown(0))
+        TryPickBrush();
+    }
+
+    /// <summary>
+    /// Starts dragging when this frame's press lands on the brush; returns whether it did.
+    /// </summary>
+    bool TryPickBrush()
+    {
+        if (!Input.GetMouseButtonDown(0))
+            return false;
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        // Only a press on the brush's own 2D collider starts dragging; a press anywhere else
+        // leaves the state as it is.
+        if (hit && hit.collider.gameObject == objBrush.gameObject)
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-            // Only a press on the brush's own 2D collider starts dragging; a press anywhere else
-            // stays in wait.
-            if (hit && hit.collider.gameObject == objBrush.gameObject)
-            {
-                Debug.Log("点中" + gameObject.name);
-                Singleton<DrawMask>.Instance.SetAble(true);
-                Singleton<TipsFinger>.Instance.Close();
-                Singleton<TipsDirection>.Instance.Show(imgDraw.transform.position, TipsDirectionType.rotate);
-                bcmState = BCMState.move;
-            }
+            Debug.Log("点中" + gameObject.name);
+            Singleton<DrawMask>.Instance.SetAble(true);
+            Singleton<TipsFinger>.Instance.Close();
+            Singleton<TipsDirection>.Instance.Show(imgDraw.transform.position, TipsDirectionType.rotate);
+            bcmState = BCMState.move;
+            return true;
         }
+        return false;
     }
 
     void UpdateMove()
@@ -87,10 +110,26 @@
         if (Input.GetMouseButtonUp(0))
         {
             Singleton<DrawMask>.Instance.SetAble(false);
-            Singleton<TipsFinger>.Instance.Show(objBrush.transform.position);
             Singleton<TipsDirection>.Instance.Close();
-            // Releasing returns to wait, so the brush must be clicked again; hits already counted
-            // are kept.
+            // Releasing sends the brush gliding back to where it started; it must be clicked
+            // again, and hits already counted are kept.
+            bcmState = BCMState.back;
+        }
+    }
+
+    void UpdateBack()
+    {
+        // The brush can be picked up again while it is still on its way back.
+        if (TryPickBrush())
+            return;
+
+        Vector3 pos = objBrush.transform.position;
+        pos = brushBackSpeed > 0 ? Vector3.MoveTowards(pos, brushHomePos, brushBackSpeed * Time.deltaTime) : brushHomePos;
+        objBrush.transform.position = pos;
+
+        if (pos == brushHomePos)
+        {
+            Singleton<TipsFinger>.Instance.Show(brushHomePos);
             bcmState = BCMState.wait;
         }
     }
